In the grid previews, Insert is the only action from the shared set that appears as text. Any other action added through AddAction is given a picture variable, and the caller has no way to say it should be a text action or what it should read. A layout that uses captioned actions therefore can't be previewed faithfully. Let callers pass a caption as a second argument to AddAction, so that the action previews as text with that caption. A blank caption should fall back to the action's name. Removing the action should forget its caption, and existing one-argument calls must behave as they do now.

The loop in AddGridElements takes each name from the shared set, creates an ActionElement for it, copies properties onto that element from the instance settings, and creates a panel variable with the same name. The variable's type is then decided by one comparison: the name Insert gets CHARACTER, and every other name gets a bitmap. That rule suits the names the set starts with, but the set is open, because the provider has public methods that add and remove names.

The gap is that a name is all the set can hold. Nothing next to it records how the action should look, so the loop has only the literal "Insert" to go on. A caller who adds an action meant to be a labelled link gets a picture variable instead. Its caption is whatever the settings copy leaves on the element, and for a name the settings don't know that is probably nothing useful.

I want the caller to supply the caption when adding the action, and I want the presence of a caption to be what makes the action textual. A separate text-or-picture switch would allow an awkward combination, a text action with nothing to say, and every caller would have to set two things that belong together. Extending the comparison with more literal names would only help names I can guess today.

For storage I keep the existing set as it is and hold captions in a dictionary beside it, keyed by action name. Turning the set itself into a dictionary would be tidier in isolation, but availableActions may well be touched by other parts of this partial class, and its enumeration order feeds the order of the actions in the preview. The dictionary is static because the set is static. A per-instance caption attached to a shared name would make the same action look different depending on which provider renders it.

In the loop, the caption has to be applied after CopyPropertiesFromSettings, since that call may bring its own caption and would otherwise overwrite the caller's. The type test then becomes "has a caption, or is Insert". Insert without a caption keeps its CHARACTER variable and keeps whatever the settings copy gives it, because the Caption property is only assigned when a lookup succeeds.

Take an action called ExportReport. Under the present lines the comparison with "Insert" is false, so its variable is a bitmap and no caption is set from the caller's side. After AddAction("ExportReport", "Export report"), the lookup succeeds, the element's Caption becomes "Export report" and the variable is CHARACTER. With AddAction("ExportReport") alone the lookup fails, Insert doesn't match, and it is still a bitmap, exactly as today. The work-with page of the wizard calls the one-argument form, so it sees no difference.

A blank caption needs a defined meaning. Storing it literally would give a text action that shows nothing, which is worse than the picture it replaces. I fall back to the action name passed through Strings.SplitCamelCase, the helper this class already uses to turn filter names into descriptions, so ExportReport should come out as separate words. I treat null, empty and whitespace alike, because none of them would be legible in the preview.

Giving a caption to a name that is already in the set is legitimate too: a caller may want Update to appear as text, or want to change an earlier caption. The dictionary assignment overwrites, and adding the name to the set again does nothing harmful. I write the caption before adding the name, so a null name fails on the dictionary before it can reach the shared set. One thing still to check in a rendered preview is whether the settings for Update or Delete copy an image class that looks odd on a text action. I leave those properties alone, since the request concerns the caption and the variable.

Removal has to clear both stores. If RemoveAction dropped only the name, a later one-argument AddAction for it would silently bring back the old caption, and because the state is static this could cross from one provider to another. Removing the caption together with the name means that a re-added action starts fresh as a picture. The static constructor creates the caption store empty, so until somebody passes a caption the loop follows the same path as before.

Tests should pin down four outcomes in the generated panel: a captioned action has a CHARACTER variable and the exact caption on its element; an uncaptioned one stays a bitmap; a whitespace caption yields the split name; and adding with a caption, removing, then adding without one gives a bitmap again. Since the stores are shared, each test should remove the names it adds, otherwise the result would depend on the order in which the tests run.

@@ -44,6 +44,12 @@
 	public partial class LayoutPreviewProvider : Jalnora.SELDAZO.Common.Preview.BasePreviewProvider
 	{
 		/// <summary>
+		/// Captions of the grid actions that are previewed as text, keyed by action name. It is
+		/// shared by every LayoutPreviewProvider, like the set of available actions it goes with.
+		/// </summary>
+		private static readonly Dictionary<string, string> textActionCaptions;
+
+		/// <summary>
 		/// The sample's form XML is built first, because each component placeholder must exist in
 		/// that document before a component's generated table can replace it. A component is
 		/// skipped, leaving the document untouched, when its web panel is null or its placeholder
@@ -379,7 +385,7 @@
 		/// both WorkWithElement and SubWorkWithElement are passed in. Every action, column, filter
 		/// and helper value also gets a variable in webPanel's variables part. Grid and paging
 		/// settings come from the element's own instance, while action properties are copied
-		/// through esInstance.
+		/// through esInstance, except that a caption given to AddAction replaces the copied one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddGridElements(object webPanel, object esInstance, object gridElement)
@@ -396,9 +402,17 @@
 				GarmeLin.GarroTix.ActionElement actionElement = (GarmeLin.GarroTix.ActionElement)ik2BESComponent.Actions.AddAction(actionName);
 				((GarmeLin.GarroTix.GarroTixInstance)esInstance).CopyPropertiesFromSettings(actionElement, iGridElement);
 				Jalnora.Genexus.Common.Variable actionVariable = Variables.GetOrCreate(actionName, variables);
-				// Insert gets a character variable, and every other name from the set gets a
-				// bitmap variable.
-				if (actionName == "Insert")
+				// The caption is set after the settings are copied, so the one given to AddAction
+				// wins over any caption they bring.
+				string actionCaption;
+				bool hasCaption = LayoutPreviewProvider.textActionCaptions.TryGetValue(actionName, out actionCaption);
+				if (hasCaption)
+				{
+					actionElement.Caption = actionCaption;
+				}
+				// Insert and the actions with a caption get a character variable, and every other
+				// name from the set gets a bitmap variable.
+				if (hasCaption || actionName == "Insert")
 				{
 					actionVariable.Type = Jalnora.Genexus.Common.eDBType.CHARACTER;
 				}
@@ -566,7 +580,26 @@
 			}
 		}
 		/// <summary>
-		/// Removes the name from the shared set; a name not in the set is ignored.
+		/// Adds the name to the shared set and has grid previews show the action as text with the
+		/// given caption instead of as a picture. For a name already present, the caption replaces
+		/// any earlier one. A null, empty or whitespace caption falls back to the action name split
+		/// into words. The caption is kept until RemoveAction removes the name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddAction(string actionName, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = Strings.SplitCamelCase(actionName);
+			}
+			// The caption is stored first, so a null name fails here and never reaches the shared
+			// set.
+			LayoutPreviewProvider.textActionCaptions[actionName] = caption;
+			this.AddAction(actionName);
+		}
+		/// <summary>
+		/// Removes the name from the shared set, together with any caption it was given; a name not
+		/// in the set is ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAction(string actionName)
@@ -574,6 +607,9 @@
 			if (LayoutPreviewProvider.availableActions.Contains(actionName))
 			{
 				LayoutPreviewProvider.availableActions.Remove(actionName);
+				// Without this, adding the name again without a caption would bring the old one
+				// back.
+				LayoutPreviewProvider.textActionCaptions.Remove(actionName);
 			}
 		}
 		/// <summary>
@@ -583,6 +619,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static LayoutPreviewProvider()
 		{
+			// No action starts with a caption of its own.
+			LayoutPreviewProvider.textActionCaptions = new Dictionary<string, string>();
 			LayoutPreviewProvider.availableActions = new HashSet<string>
 			{
 				"Insert",
